The registration call for the ZK clients always maps the caller's http client builder with scoped lifetime, and the caller has no say in it. That suits a web request, but not a worker that resolves from the root provider, nor a stateless builder that only needs to exist once. Registering a second mapping next to ours is a poor workaround. Let callers choose the builder's lifetime when they register the clients. Existing calls must compile unchanged and still get a scoped builder. A value that is not a real service lifetime should be refused before anything is registered.

The entry point registers the builder through a fixed `AddScoped` call that maps `IZKClientCoreHttpClientBuilder` to the caller's `THttpClientBuilder`. The type is the caller's choice, but the lifetime is not. The comment above the call describes what that means: one instance per DI scope, for example one per request in ASP.NET Core. That is a sensible default, yet it is a hosting decision made inside a library method.

The need shows up outside the request model. A console tool or background worker may resolve straight from the root provider. With scope validation switched on, the container refuses to hand out a scoped service there, and with validation off the instance simply lives as long as the root. In the other direction, a builder that holds no state is created again for every scope for no benefit, and one that keeps state for a single call may need a fresh instance on each resolve.

A caller can get around this today only by relying on registration order. A singleton mapping added before our call loses, because our scoped descriptor comes later and the last one wins for a single resolve. The same mapping added after our call wins, but leaves the unused scoped descriptor in the collection. Swapping two setup lines would silently change the lifetime, which is too fragile to recommend.

I want a second overload that takes a `ServiceLifetime`, with the existing method delegating to it and passing `ServiceLifetime.Scoped`. An optional parameter on the present method would look shorter, but it changes the compiled signature, so assemblies already built against the old one would fail until they are rebuilt. Two overloads keep both source and binary callers working, and the mapping is still written in only one method.

Inside the new overload I prefer a switch over the three lifetimes to constructing a `ServiceDescriptor` with the value passed through. The descriptor route is one line, but it accepts any number cast to the enum, and the mistake would surface later or not at all. The switch also keeps the scoped path on exactly the `AddScoped` call used now, so its handling of a null collection stays the same, whereas calling `Add` on the collection directly would turn that into a null reference failure.

Take a builder type `B` and a handler type `H`, and call the entry point without arguments. Under the present lines, two resolves of the interface in one scope give the same `B`, and a second scope gives another. Under the new lines the call reaches the `Scoped` case and the result is identical. With `ServiceLifetime.Singleton`, which has no counterpart today, both scopes receive one shared `B`. With `ServiceLifetime.Transient`, two resolves in the same scope give two different instances.

The edge case is a value such as `(ServiceLifetime)7`. It falls to the default branch and throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. The switch is the first thing the overload does, so the collection is untouched when that happens and a caller who catches the exception is not left with half a setup. The exception type lives in `System`, so that namespace has to be imported.

The singleton choice carries an obligation that this code cannot check for the caller. A builder that takes a scoped service in its constructor would hold on to it for the life of the application, so I put that warning in the documentation of the new overload. The lifetime concerns the builder mapping only. How long the clients themselves live is probably decided by the registration helper they go through, and I leave that alone; whether that helper resolves the builder afresh for each client still has to be checked before anyone relies on transient builders per client.

Some comments need to follow. The header says the mapping has scoped lifetime, which would become only the default, so it should say so. The summary of the existing method should state that its builder is scoped and point to the other overload. The remark at the `ZKClient` registration says that this client has no lifetime of its own, which remains true, but a reader may now wonder whether the chosen value reaches it, so a sentence about the shared builder mapping belongs there.

A test should pin the default first: calling without a lifetime yields exactly one descriptor for the builder interface, with `ServiceLifetime.Scoped` and the caller's type as implementation. The same check with each of the three values passed explicitly should show the matching lifetime. One more case should pass an undefined value, expect `ArgumentOutOfRangeException`, and assert that the collection is still empty. Checking that the returned collection is the one passed in, for both overloads, protects the chaining that setup code depends on.

@@ -1,7 +1,8 @@
 /*
  * Registers the ZK client classes with the dependency injection container so that all of them
  * share one builder type and one handler type chosen by the caller. The public entry point maps
- * the builder interface to the caller's concrete builder with scoped lifetime. It then passes that
+ * the builder interface to the caller's concrete builder. That mapping has scoped lifetime unless
+ * the caller picks another one through the second overload. The entry point then passes that
  * interface, not the concrete type, to a private helper together with the handler type. The helper
  * registers each client through AddHttpClientWithBuilder, using the client class as both service
  * and implementation type. The same collection that was passed in is returned, so setup calls can
@@ -9,6 +10,7 @@
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Net.Http;
 
 namespace ZK.Client.Extensions
@@ -19,7 +21,8 @@
     public static class IServiceCollectionExtensions
     {
         /// <summary>
-        /// DI extensions for Clients
+        /// DI extensions for Clients, with a scoped http client builder. Use the overload that takes
+        /// a <see cref="ServiceLifetime"/> to register the builder with another lifetime.
         /// </summary>
         /// <typeparam name="THttpClientBuilder">custom http client builder to build HttpClient for every single client call</typeparam>
         /// <typeparam name="THttpClientHandler">custom client handler for client</typeparam>
@@ -31,7 +34,42 @@
             // Scoped lifetime gives one builder instance per DI scope, for example one per request
             // in ASP.NET Core. Anything that resolves the interface within that scope receives the
             // same instance.
-            services.AddScoped<Interfaces.IZKClientCoreHttpClientBuilder, THttpClientBuilder>();
+            return services.AddRENBETIXZkClients<THttpClientBuilder, THttpClientHandler>(ServiceLifetime.Scoped);
+        }
+
+        /// <summary>
+        /// DI extensions for Clients, with a caller-chosen lifetime for the http client builder
+        /// </summary>
+        /// <remarks>
+        /// The lifetime applies to the builder mapping only, not to the clients. A builder registered
+        /// as singleton must not depend on scoped services, because it would keep them for as long as
+        /// the application runs.
+        /// </remarks>
+        /// <typeparam name="THttpClientBuilder">custom http client builder to build HttpClient for every single client call</typeparam>
+        /// <typeparam name="THttpClientHandler">custom client handler for client</typeparam>
+        /// <param name="services">ServiceCollection injection from Microsoft</param>
+        /// <param name="builderLifetime">lifetime with which the http client builder is registered</param>
+        /// <exception cref="ArgumentOutOfRangeException">builderLifetime is not a defined lifetime</exception>
+        public static IServiceCollection AddRENBETIXZkClients<THttpClientBuilder, THttpClientHandler>(this IServiceCollection services, ServiceLifetime builderLifetime)
+            where THttpClientBuilder : class, Interfaces.IZKClientCoreHttpClientBuilder
+            where THttpClientHandler : HttpClientHandler
+        {
+            // The builder is mapped before any client is registered, so an undefined lifetime is
+            // refused while the collection is still untouched.
+            switch (builderLifetime)
+            {
+                case ServiceLifetime.Singleton:
+                    services.AddSingleton<Interfaces.IZKClientCoreHttpClientBuilder, THttpClientBuilder>();
+                    break;
+                case ServiceLifetime.Scoped:
+                    services.AddScoped<Interfaces.IZKClientCoreHttpClientBuilder, THttpClientBuilder>();
+                    break;
+                case ServiceLifetime.Transient:
+                    services.AddTransient<Interfaces.IZKClientCoreHttpClientBuilder, THttpClientBuilder>();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(builderLifetime), builderLifetime, "Unknown service lifetime for the http client builder.");
+            }
 
             // The interface is passed as the builder type argument, so the concrete
             // THttpClientBuilder appears only in the mapping above. The interface still satisfies
@@ -78,7 +116,9 @@
             services.AddHttpClientWithBuilder<ZeitlinieClient, ZeitlinieClient, THttpClientBuilder, THttpClientHandler>();
             services.AddHttpClientWithBuilder<ZeitzoneClient, ZeitzoneClient, THttpClientBuilder, THttpClientHandler>();
             // ZKClient is registered like every other entry, with no separate options or lifetime,
-            // so any setting specific to it has to come from the shared builder or handler.
+            // so any setting specific to it has to come from the shared builder or handler. The
+            // builder mapping, including the lifetime the caller picks for it, is shared by all
+            // clients.
             services.AddHttpClientWithBuilder<ZKClient, ZKClient, THttpClientBuilder, THttpClientHandler>();
             services.AddHttpClientWithBuilder<ZkMandantClient, ZkMandantClient, THttpClientBuilder, THttpClientHandler>();
             services.AddHttpClientWithBuilder<ZutrittBerechtigungClient, ZutrittBerechtigungClient, THttpClientBuilder, THttpClientHandler>();
